Activities that run past midnight, such as 22:00 to 01:30, come out with an end time earlier than their start, in both the list and the detail data. They should end on the following day, so that duration, ordering and display make sense.

Both ParseActivityList and ParseActivity take a single date field plus time_start and time_end, and they build StartDateTime and EndDateTime from the same calendar day. That holds only while the activity finishes before midnight. The input has one date for both times, so an end time of day earlier than the start can sensibly mean only that the activity runs into the next day. Nothing at present draws that conclusion.

With date 2016-05-14, time_start 22:00 and time_end 01:30, the present lines give a start of 14 May 22:00 and an end of 14 May 01:30, twenty and a half hours before the activity begins. With the new lines the end becomes 15 May 01:30. An ordinary activity from 14:00 to 16:00 on that date still ends on 14 May at 16:00.

I put the rule in one private helper that both parsers call, because ActivitiesManager uses both of them and the same activity must not end on different days in its list entry and its detail view. The helper takes the date and the two parsed times and compares values already cut to the minute. Comparing timeStart and timeEnd directly would let dropped seconds matter: 14:30:45 to 14:30:10 would jump a day although both ends are stored as 14:30. I also prefer this to leaving the correction to whoever reads EndDateTime, since each reader would have to repeat it.

The comparison is strict, so equal start and end times stay on the same day as a zero-length activity instead of turning into a 24-hour one. An end of 00:00 after an evening start moves to the next day's midnight, which is what is meant. AddDays takes care of month and year ends, so 31 December rolls into 1 January. Tests should pin down the overnight case through both parsers, the midnight end, equal times and a plain daytime activity.

@@ -411,7 +411,7 @@
                 // For example, a date on day D with time_start "14:30:45" gives a start of D at
                 // 14:30:00, because seconds are dropped.
                 activity.StartDateTime = new DateTime(date.Year, date.Month, date.Day, timeStart.Hour, timeStart.Minute, 0);
-                activity.EndDateTime = new DateTime(date.Year, date.Month, date.Day, timeEnd.Hour, timeEnd.Minute, 0);
+                activity.EndDateTime = GetEndDateTime(date, timeStart, timeEnd);
 
                 JObject locationJson = JObject.Parse(document["location"].ToString());
                 activity.LocationName = locationJson["name"].ToString();
@@ -432,6 +432,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Combines the activity's date with its end time. An end time earlier than the start time
+        /// means the activity runs past midnight, so the end falls on the next day; equal times
+        /// stay on the same day. Seconds are dropped before comparing.
+        /// </summary>
+        private static DateTime GetEndDateTime(DateTime date, DateTime timeStart, DateTime timeEnd)
+        {
+            DateTime start = new DateTime(date.Year, date.Month, date.Day, timeStart.Hour, timeStart.Minute, 0);
+            DateTime end = new DateTime(date.Year, date.Month, date.Day, timeEnd.Hour, timeEnd.Minute, 0);
+
+            return end < start ? end.AddDays(1) : end;
         }
 
         /// <summary>
@@ -460,7 +473,7 @@
             DateTime timeEnd = DateTime.Parse(activityJson["time_end"].ToString());
 
             activity.StartDateTime = new DateTime(date.Year, date.Month, date.Day, timeStart.Hour, timeStart.Minute, 0);
-            activity.EndDateTime = new DateTime(date.Year, date.Month, date.Day, timeEnd.Hour, timeEnd.Minute, 0);
+            activity.EndDateTime = GetEndDateTime(date, timeStart, timeEnd);
 
             // Contact is a nested object that must contain both mail and phone.
             JObject contactJson = JObject.Parse(activityJson["contact"].ToString());
